In the street view form, a Next button unlocks as soon as every field in its group has had focus, even if those fields are empty or marked invalid, and it never locks again. Someone can tab through the contact, address or building fields without typing and move on with unusable data.

Next should be available only when every field of the group has been visited and none has a validation error. It should react while the user types, unlocking when the last error is fixed and locking again when a valid entry is broken. Fields without validation should behave as they do today.

The ten GotFocus handlers all follow one pattern. Each raises its own flag, pushes the current text of the sender to the bound source, tests the flags of the other fields in the group, and sets IsEnabled to true on NextSecond, NextThird or NextFourth. The push is there so that validation runs even when nothing is typed, yet no handler looks at what that validation found. The result is produced and then ignored at the point where it matters most.

Take the contact group with three empty fields, and assume their bindings reject an empty string. Focusing prename raises PrenameClicked, focusing name raises NameClicked, and focusing email finds both already true and enables NextSecond. All three fields carry an error at that moment and the button is open anyway. Under the new rule the third focus evaluates all three flags and then the errors, finds at least one, and leaves NextSecond disabled.

The second half of the problem is that the unlock is one-way. The handlers only ever assign true, and they only run on focus. If the address group is complete and the user later deletes a "12345" from TbPlz, nothing in these handlers reconsiders NextThird. So the rule has to be a state that is recomputed, not an event that fires once.

I therefore want one refresh method per button, assigning the whole condition: all flags of the group raised, and no visited field of the group in error. Because it assigns the value and does not merely raise it, the same call serves for unlocking and for locking. It also removes the awkward habit of each handler testing every flag except its own, which is easy to get wrong when a group changes.

Recomputing on focus alone is not enough, and could even trap the user. Suppose email is the last field visited. At focus it is empty, so the button stays disabled. If its binding only updates when focus leaves, typing a correct value would not clear the error, and clicking a disabled button does not move focus to it. The user would have to tab elsewhere and back to make progress. So the control must also respond to text changes and push the typed text to the source straight away.

For that I prefer a single bubbling TextChanged handler registered in the constructor over wiring an extra handler on each of the ten fields. The event bubbles from each text box up to this control, so one registration covers every page, and no markup has to change. Registering it after InitializeComponent means that text assigned while the markup loads does not pass through it.

The handler needs to know which group a box belongs to, and the refresh needs to know which boxes to ask about errors. The GotFocus handlers already receive the box as sender, so I remember it on its first visit in a list per group. This is sufficient because the button cannot open before every flag in the group is raised, and a flag raised by its handler goes together with the box being remembered. Revisiting a field does not add it twice.

I deliberately ignore text changes in boxes that do not have focus. A reset or prefill from code probably happens elsewhere in the program, and such assignments should not start moving the buttons around or writing back to the source. IsFocused is the right test rather than keyboard focus, since logical focus normally remains with the field while a context menu is open, and pasting from that menu is still user input. Text boxes outside the three lists are skipped too.

The public flags keep their names and their meaning: raised on first focus and never lowered here. Only the consequence in their comment changes, because an enabled button no longer stays enabled regardless. If other code lowers the flags to restart the form, the refresh honours that at the next focus or keystroke, since it reads the flags each time. Code elsewhere that enables a Next button directly without raising the flags would see it disabled again at the next focus; I consider that unlikely, but it still has to be checked.

The cast to WatermarkTextBox moves into the shared visiting method and stays a hard cast, so a wrong sender still gives an InvalidCastException, and still after the flag is raised. A missing binding is still tolerated: without a BindingExpression there is nothing to push. A field with no binding or no rules never reports an error, so it contributes only its flag, exactly the condition that applies today.

Walking through a repair shows the typing path. With prename and name valid and email focused but empty, NextSecond is disabled. Each character typed pushes the text and refreshes, so the button opens on the very keystroke that makes the value acceptable. Deleting back to an empty string brings the error back, and the same path sets IsEnabled to false. In the present lines the button is already open before the first character and no deletion closes it.

One effect deserves attention: a binding that normally updates on lost focus now updates on each keystroke in a visited field. A source setter that reformats its value could then alter text in the middle of typing, so the bound properties are worth a look. I accept the earlier update because a button that reflects validity cannot work with stale results. For a binding that already updates on every change, the additional push just repeats the same value.

I considered putting the condition in markup with triggers on Validation.HasError. The handlers assign IsEnabled locally, and a local value takes precedence over a style trigger, so the two would fight unless the code were removed as well. The visited flags also live in code as plain fields that raise no change notification. Keeping the whole decision in one place here is simpler. I also leave the address building alone, because the gating does not depend on it.

Tests should pin down each group separately: visiting all fields while one is in error keeps the button disabled, fixing that field by typing enables it without moving focus, and breaking it again disables it. Visiting order must not matter, and visiting only some of the fields must never unlock, even if all visited ones are valid. I would also cover a group with no validation rules, which should open on the last first visit, and an assignment from code to an unfocused field, which should leave the buttons untouched.

@@ -1,13 +1,16 @@
 /*
  * Drives a paged form in the street view tab. Each group of text fields unlocks its page's Next
- * button once every field in the group has had focus, and ValidateMapInput turns the address
+ * button while every field in the group has had focus and none has a validation error; typing
+ * rechecks this, so the button can lock again. ValidateMapInput turns the address
  * fields into a map address. ShowFormTab keeps a browser overlay for the map that exists only
  * while form page 1 shows, and leaving the street view main tab drops it and resets the inner
  * pages to 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Threading;
 using GoogleClean.View;
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// One flag per input field, raised on that field's first focus; nothing in this control
-        /// lowers them, so an enabled Next button stays enabled here.
+        /// lowers them. A Next button needs all flags of its group and also no validation error
+        /// in the group, so it can still be disabled again here.
         /// </summary>
         public bool PrenameClicked, NameClicked, EmailClicked, StreetClicked, StreetNoClicked, PlzClicked, CityClicked, RoofClicked, StockClicked, FacadeClicked;
         /// <summary>
@@ -43,11 +47,20 @@
         /// tab, sets it back to null.
         /// </summary>
         public WebBrowserOverlay WebBrowserOverlay;
+        /// <summary>
+        /// The text boxes of each group that have had focus, remembered on their first visit so
+        /// their validation state can be checked later.
+        /// </summary>
+        private readonly List<TextBox> _contactFields = new List<TextBox>();
+        private readonly List<TextBox> _addressFields = new List<TextBox>();
+        private readonly List<TextBox> _buildingFields = new List<TextBox>();
 
         public TabGoogleStreetview()
         {
             Instance = this;
             InitializeComponent();
+            // TextChanged bubbles, so one handler here sees the typing in every form field.
+            AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(FieldTextChanged));
             // Reads MainWindow.Instance.MainTabControl, so the main window must exist before this
             // control is built.
             MainWindow.Instance.MainTabControl.SelectionChanged += MainTabControlOnSelectionChanged;
@@ -109,6 +122,59 @@
             }
         }
 
+        /// <summary>
+        /// Validates a visited form field while the user types in it and updates the Next button
+        /// of its group.
+        /// </summary>
+        private void FieldTextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox field = e.OriginalSource as TextBox;
+            // Text set from code reaches fields without focus and must not move the buttons.
+            if (field == null || !field.IsFocused)
+                return;
+
+            if (_contactFields.Contains(field))
+            {
+                PushToSource(field);
+                RefreshNextSecond();
+            }
+            else if (_addressFields.Contains(field))
+            {
+                PushToSource(field);
+                RefreshNextThird();
+            }
+            else if (_buildingFields.Contains(field))
+            {
+                PushToSource(field);
+                RefreshNextFourth();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the focused field in its group and validates its current text. The cast
+        /// throws InvalidCastException if the sender is not a WatermarkTextBox.
+        /// </summary>
+        private static void VisitField(object sender, List<TextBox> visitedFields)
+        {
+            TextBox field = (Xceed.Wpf.Toolkit.WatermarkTextBox)sender;
+            if (!visitedFields.Contains(field))
+                visitedFields.Add(field);
+
+            PushToSource(field);
+        }
+
+        private static void PushToSource(TextBox field)
+        {
+            BindingExpression be = field.GetBindingExpression(TextBox.TextProperty);
+            if (be != null)
+                be.UpdateSource();
+        }
+
+        private static bool HasFieldError(List<TextBox> visitedFields)
+        {
+            return visitedFields.Exists(field => Validation.GetHasError(field));
+        }
+
         private void QuestionPopup1_OnMouseEnter(object sender, MouseEventArgs e)
         {
             AnswerPopup1.Visibility = Visibility.Visible;
@@ -147,19 +213,14 @@
 
         /// <summary>
         /// Pushes the current text to the bound source on focus so its validation runs even if
-        /// nothing is typed. NextSecond enables once prename, name and email have each had focus,
-        /// in any order: prename then name leaves it disabled until email is focused. The cast
-        /// throws InvalidCastException if the sender is not a WatermarkTextBox.
+        /// nothing is typed. NextSecond is enabled while prename, name and email have each had
+        /// focus, in any order, and none of them has a validation error.
         /// </summary>
         private void tb_email_GotFocus(object sender, RoutedEventArgs e)
         {
             EmailClicked = true;
-            BindingExpression be = ((Xceed.Wpf.Toolkit.WatermarkTextBox)sender).GetBindingExpression(TextBox.TextProperty);
-            if (be != null)
-                be.UpdateSource();
-
-            if (PrenameClicked && NameClicked)
-                NextSecond.IsEnabled = true;
+            VisitField(sender, _contactFields);
+            RefreshNextSecond();
         }
 
         /// <summary>
@@ -168,108 +229,90 @@
         private void tb_name_GotFocus(object sender, RoutedEventArgs e)
         {
             NameClicked = true;
-            BindingExpression be = ((Xceed.Wpf.Toolkit.WatermarkTextBox)sender).GetBindingExpression(TextBox.TextProperty);
-            if (be != null)
-                be.UpdateSource();
-
-            if (PrenameClicked && EmailClicked)
-                NextSecond.IsEnabled = true;
+            VisitField(sender, _contactFields);
+            RefreshNextSecond();
         }
 
         private void tb_prename_GotFocus(object sender, RoutedEventArgs e)
         {
             PrenameClicked = true;
-            BindingExpression be = ((Xceed.Wpf.Toolkit.WatermarkTextBox)sender).GetBindingExpression(TextBox.TextProperty);
-            if (be != null)
-                be.UpdateSource();
-
-            if (NameClicked && EmailClicked)
-                NextSecond.IsEnabled = true;
+            VisitField(sender, _contactFields);
+            RefreshNextSecond();
+        }
+
+        private void RefreshNextSecond()
+        {
+            NextSecond.IsEnabled = PrenameClicked && NameClicked && EmailClicked
+                && !HasFieldError(_contactFields);
         }
 
         /// <summary>
         /// Same pattern for the address group: NextThird needs street, street number, TbPlz and
-        /// city each focused once.
+        /// city each focused once and free of validation errors.
         /// </summary>
         private void tb_street_GotFocus(object sender, RoutedEventArgs e)
         {
             StreetClicked = true;
-            BindingExpression be = ((Xceed.Wpf.Toolkit.WatermarkTextBox)sender).GetBindingExpression(TextBox.TextProperty);
-            if (be != null)
-                be.UpdateSource();
-
-            if (StreetNoClicked && PlzClicked && CityClicked)
-                NextThird.IsEnabled = true;
+            VisitField(sender, _addressFields);
+            RefreshNextThird();
         }
 
         private void tb_streetno_GotFocus(object sender, RoutedEventArgs e)
         {
             StreetNoClicked = true;
-            BindingExpression be = ((Xceed.Wpf.Toolkit.WatermarkTextBox)sender).GetBindingExpression(TextBox.TextProperty);
-            if (be != null)
-                be.UpdateSource();
-
-            if (StreetClicked && PlzClicked && CityClicked)
-                NextThird.IsEnabled = true;
+            VisitField(sender, _addressFields);
+            RefreshNextThird();
         }
 
         private void tb_plz_GotFocus(object sender, RoutedEventArgs e)
         {
             PlzClicked = true;
-            BindingExpression be = ((Xceed.Wpf.Toolkit.WatermarkTextBox)sender).GetBindingExpression(TextBox.TextProperty);
-            if (be != null)
-                be.UpdateSource();
-
-            if (StreetNoClicked && StreetClicked && CityClicked)
-                NextThird.IsEnabled = true;
+            VisitField(sender, _addressFields);
+            RefreshNextThird();
         }
 
         private void tb_city_GotFocus(object sender, RoutedEventArgs e)
         {
             CityClicked = true;
-            BindingExpression be = ((Xceed.Wpf.Toolkit.WatermarkTextBox)sender).GetBindingExpression(TextBox.TextProperty);
-            if (be != null)
-                be.UpdateSource();
-
-            if (StreetNoClicked && PlzClicked && StreetClicked)
-                NextThird.IsEnabled = true;
+            VisitField(sender, _addressFields);
+            RefreshNextThird();
+        }
+
+        private void RefreshNextThird()
+        {
+            NextThird.IsEnabled = StreetClicked && StreetNoClicked && PlzClicked && CityClicked
+                && !HasFieldError(_addressFields);
         }
 
         /// <summary>
         /// Same pattern for the last group: NextFourth needs roof, stock and facade each focused
-        /// once.
+        /// once and free of validation errors.
         /// </summary>
         private void tb_roof_GotFocus(object sender, RoutedEventArgs e)
         {
             RoofClicked = true;
-            BindingExpression be = ((Xceed.Wpf.Toolkit.WatermarkTextBox)sender).GetBindingExpression(TextBox.TextProperty);
-            if (be != null)
-                be.UpdateSource();
-
-            if (StockClicked && FacadeClicked)
-                NextFourth.IsEnabled = true;
+            VisitField(sender, _buildingFields);
+            RefreshNextFourth();
         }
 
         private void tb_stock_GotFocus(object sender, RoutedEventArgs e)
         {
             StockClicked = true;
-            BindingExpression be = ((Xceed.Wpf.Toolkit.WatermarkTextBox)sender).GetBindingExpression(TextBox.TextProperty);
-            if (be != null)
-                be.UpdateSource();
-
-            if (RoofClicked && FacadeClicked)
-                NextFourth.IsEnabled = true;
+            VisitField(sender, _buildingFields);
+            RefreshNextFourth();
         }
 
         private void tb_facade_GotFocus(object sender, RoutedEventArgs e)
         {
             FacadeClicked = true;
-            BindingExpression be = ((Xceed.Wpf.Toolkit.WatermarkTextBox)sender).GetBindingExpression(TextBox.TextProperty);
-            if (be != null)
-                be.UpdateSource();
-
-            if (RoofClicked && StockClicked)
-                NextFourth.IsEnabled = true;
+            VisitField(sender, _buildingFields);
+            RefreshNextFourth();
+        }
+
+        private void RefreshNextFourth()
+        {
+            NextFourth.IsEnabled = RoofClicked && StockClicked && FacadeClicked
+                && !HasFieldError(_buildingFields);
         }
 
         /// <summary>
